When a user types coordinates for a note and nothing appears, or it lands in the wrong spot, the application leaves no trace of why. A request made while a markup drawing is active is dropped silently, the converted and transformed positions are never recorded, and a failure midway leaves no record of the typed values. Make the shared coordinate-based note creation report ignored, placed and failed notes in the application log, with enough numbers to diagnose them, and report when no starting coordinate system exists. Note placement, exceptions and drawing state must stay as they are.

CreateMarkup has three outcomes and none of them can be told apart afterwards. It returns at once when NoteOperator.IsMarkupDrawingActive is true, it places a note, or something throws between setting that flag and the end of AddCoordinateDefinedMarkup. From the user's side the first is simply a click that does nothing. The second can look wrong without any clue whether the unit step or the transform step is responsible.

The third outcome feeds the first. The flag goes to true before the conversions and before RelativeTo is dereferenced, and nothing in this method sets it back when an exception escapes. If RelativeTo is null, the call throws a NullReferenceException with the flag still on, and unless other code clears it the next attempt hits the guard and returns quietly. The visible symptom is then the silent second attempt, far from the real cause. Resetting the flag would be a behaviour change and a separate decision, because the operator probably has its own idea of when drawing ends. I only want the sequence to be readable in the log.

For the sink I use Caliburn.Micro's ILog, since the file already imports that library for BindableCollection. It needs no new dependency or import, and whatever LogManager.GetLog is configured to return receives the messages. If the application never configures it, Caliburn's default logger discards them; whether it is configured still has to be checked. I obtain the logger in the constructor with GetType() instead of a static field with typeof, because this class is generic and is derived from by several 2D and 3D options classes, and the concrete name is what a reader of the log wants.

The success message carries the typed values, the values in the default unit, the transformed point, and the modelling matrix elements. The matrix matters because it identifies the transform that was actually applied, without my having to assume that CoordinateSystemModel has some display name. I take the elements into a local, so GetModellingMatrixElements is still called once and the log shows exactly what went into MatrixKit. The message is written just before AddCoordinateDefinedMarkup, so if the operator itself throws, the computed position is already recorded; for that reason it says placing, not placed.

For failures I wrap the work after the flag in a try block, log the exception and a line with the typed values, whether RelativeTo is null, and the current value of IsMarkupDrawingActive, then use a bare throw so callers get the same exception with its stack trace. Reading the flag at that moment is better than asserting it is true, since AddCoordinateDefinedMarkup might already have changed it. Testing RelativeTo for null up front would be narrower: it would miss errors from the conversion or the operator.

Take 1, 2, 3 typed with a conversion factor of 25.4 and a coordinate system shifted by 10 along X. Today the operator receives about 35.4, 50.8, 76.2 and nothing is written. With the change it receives the same point, and the log shows 1, 2, 3, then 25.4, 50.8, 76.2, then 35.4, 50.8, 76.2 with the matrix, so a wrong unit and a wrong coordinate system look different. With the same input and RelativeTo null, today only the exception escapes; afterwards the log also holds the typed values, RelativeTo as null and the flag as True, and a repeated call adds a warning that the note was ignored.

The constructor gets one warning too. The null-conditional lets RelativeTo start as null when the coordinate system group is missing, which is the earliest sign of the later failure. An empty group still throws from the index, as it does now, and I leave that alone. The derived classes that override CreateMarkup do not gain the per-note messages unless they call the base method, though they do share the constructor warning.

A test should set LogManager.GetLog to a recording logger before constructing the options. It should pin down one warning and no operator call when the flag is already on, one info entry with the three sets of coordinates on success, and, with RelativeTo null, an error entry plus a warning while the same NullReferenceException still reaches the caller and the flag stays true.

@@ -3,7 +3,8 @@
  * placed through the owning NoteOperator. CreateMarkup converts X, Y and Z from the active unit to
  * the default unit and then maps the result through the modelling matrix of RelativeTo. Mouse
  * moves over the options are passed on to the operator as graphics-region positions. Subclasses
- * override CreateMarkup to drop the unit or transform steps.
+ * override CreateMarkup to drop the unit or transform steps. The CreateMarkup here logs, through
+ * the Caliburn.Micro log, the notes it ignores, places or fails to place.
  */
 using System.Linq;
 using Caliburn.Micro;
@@ -22,6 +23,8 @@
         where TInteractiveView : InteractiveView
     {
         private readonly NoteOperator<TInteractiveCanvas, TInteractiveView> _noteOperator;
+
+        private readonly ILog _log;
 
         protected NoteOperator<TInteractiveCanvas, TInteractiveView> NoteOperator => _noteOperator;
 
@@ -50,23 +53,43 @@
 
         /// <summary>
         /// Guard, then units, then transform: the typed values count as active-unit lengths
-        /// relative to RelativeTo, so RelativeTo must not be null here.
+        /// relative to RelativeTo, so RelativeTo must not be null here. A failure is logged and
+        /// rethrown; IsMarkupDrawingActive is not reset.
         /// </summary>
         public virtual void CreateMarkup()
         {
             if (NoteOperator.IsMarkupDrawingActive)
             {
+                _log.Warn("Note at X={0}, Y={1}, Z={2} ignored: a markup drawing is already active.",
+                          XCoordinate, YCoordinate, ZCoordinate);
                 return;
             }
 
             NoteOperator.IsMarkupDrawingActive = true;
-            Point inputPoint = new Point((float)NoteOperator.InteractiveCanvas.GraphicsModel.ConvertLengthFromActiveToDefaultUnit(XCoordinate),
-                                         (float)NoteOperator.InteractiveCanvas.GraphicsModel.ConvertLengthFromActiveToDefaultUnit(YCoordinate),
-                                         (float)NoteOperator.InteractiveCanvas.GraphicsModel.ConvertLengthFromActiveToDefaultUnit(ZCoordinate));
-            // The transformed point is copied into a new Point before it is handed to the
-            // operator.
-            Point point = new MatrixKit(RelativeTo.GetModellingMatrixElements()).Transform(inputPoint);
-            NoteOperator.AddCoordinateDefinedMarkup(new Point(point.x, point.y, point.z));
+            try
+            {
+                Point inputPoint = new Point((float)NoteOperator.InteractiveCanvas.GraphicsModel.ConvertLengthFromActiveToDefaultUnit(XCoordinate),
+                                             (float)NoteOperator.InteractiveCanvas.GraphicsModel.ConvertLengthFromActiveToDefaultUnit(YCoordinate),
+                                             (float)NoteOperator.InteractiveCanvas.GraphicsModel.ConvertLengthFromActiveToDefaultUnit(ZCoordinate));
+                var matrixElements = RelativeTo.GetModellingMatrixElements();
+                // The transformed point is copied into a new Point before it is handed to the
+                // operator.
+                Point point = new MatrixKit(matrixElements).Transform(inputPoint);
+                _log.Info("Placing note: typed X={0}, Y={1}, Z={2}; default unit X={3}, Y={4}, Z={5}; transformed X={6}, Y={7}, Z={8}; matrix [{9}].",
+                          XCoordinate, YCoordinate, ZCoordinate,
+                          inputPoint.x, inputPoint.y, inputPoint.z,
+                          point.x, point.y, point.z,
+                          string.Join(" ", matrixElements));
+                NoteOperator.AddCoordinateDefinedMarkup(new Point(point.x, point.y, point.z));
+            }
+            catch (System.Exception ex)
+            {
+                _log.Error(ex);
+                _log.Warn("Note at X={0}, Y={1}, Z={2} failed: RelativeTo is {3}, IsMarkupDrawingActive is {4}.",
+                          XCoordinate, YCoordinate, ZCoordinate,
+                          RelativeTo == null ? "null" : "set", NoteOperator.IsMarkupDrawingActive);
+                throw;
+            }
         }
 
         /// <summary>
@@ -86,6 +109,12 @@
             // Defaults to the first coordinate system; the null-conditional gives null only when
             // the group itself is null, and at least one entry is expected otherwise.
             RelativeTo = (CoordinateSystemModel)((MarkupGroupModel)_noteOperator.InteractiveCanvas.GraphicsModel.MarkupsModel.CoordinateSystemsModel)?.MarkupModels[0];
+            // The runtime type names the concrete options class in the log.
+            _log = LogManager.GetLog(GetType());
+            if (RelativeTo == null)
+            {
+                _log.Warn("No coordinate system is available, so RelativeTo starts out null.");
+            }
         }
     }
 }
